Every numeric EPSYNC property has its allowed range written out several times: the setter spells each limit twice, and the matching validity check spells them again, multiplied by 1000. If someone adjusts one copy and misses another, the setter clamps to a value the check then refuses, or the check allows values the setter never lets through, and nothing reports the mismatch. Each field's lower and upper limit should be stated once, and clamping and checking should both follow it. Accepted, clamped and rejected values must stay exactly as they are today.

Each of the seven decimal properties goes through the same two steps on assignment. The setter copies the incoming value into newValue, pulls it down to the maximum or up to the minimum, and then asks the field's own IsValid method whether the result may be stored. Both steps depend on the same range, yet neither knows about the other's copy of it.

Counting the literals for EPSYNC_EPT makes the trouble plain. The setter has 99.000M twice and -9.000M twice. IsValidEPSYNC_EPT has -9000.0M and 99000.0M, which are the same limits on a scale of 1000, and then 99.000M once more in the branch about precision. That is seven literals for two facts, and the pattern repeats for the other six fields, so there are forty-nine in all.

Today the copies agree, so nothing misbehaves. The risk lies in the next change of a range. Suppose the EPSYNC_EPT maximum becomes 199 in the setter only. An assignment of 150 then survives clamping, is scaled to 150000, exceeds 99000 and is refused, so the old value quietly stays. If only the check is changed, 150 is still cut to 99.000 before the check sees it. Either mistake compiles, and neither throws.

The third literal in each check is the easiest to overlook. The branch that tests divisibility by 10 exempts a value equal to the maximum. With the present limits that exemption does no work, because 99000 and 9999000 are both divisible by 10, so a stale number there would go unnoticed. I want it tied to the same maximum as everything else rather than dropped, since it expresses an intention that would matter for a limit with a third decimal.

So I give each field a named pair, such as EPSYNC_EPT_Min and EPSYNC_EPT_Max, and put the two rules into two private static helpers. ClampToRange does what the pairs of if statements do, and IsValidNumber does what the seven check bodies do. The setters and checks only pass their field's pair along.

There are really just two distinct ranges here, -9 to 99 and -999 to 9999, so four shared constants would be shorter. I prefer a pair per field. With shared constants, giving one field a range of its own would mean switching it over in both its setter and its check, which is the same two-place update I am trying to get rid of. With its own pair, that is a change to one declaration.

I also consider folding the entire setter body into one helper that takes a ref to the struct field, a delegate for the check and the property name. It would remove more text, but it would hide the store step and mix the range question with unrelated ones. Keeping the setters' outline and replacing only the clamping makes it easy to confirm that nothing else moves.

The checks stay as protected methods with their present names and parameters. A subclass may be calling them, so their signatures are not mine to alter. They also have to remain complete checks in their own right, including the lower and upper bound, even though a value arriving from a setter has already been clamped.

The clamp needs one subtle bit of care. A decimal carries its number of decimal places, so 99 and 99.000 are equal but print differently. Currently an assignment of 99 is not greater than 99.000M, so 99 itself goes forward, whereas 150 becomes 99.000. Math.Min and Math.Max would be tempting, but on equal arguments I would have to rely on which one they hand back. Explicit strict comparisons return the caller's value on equality, and the constants keep their three decimals, so the text of a clamped value stays as it is.

The check needs the same care with rounding. Convert.ToInt64 rounds the scaled value to the nearest integer before the bounds and the divisibility test are applied. An input of 12.3396 gives 12339.6, which rounds to 12340 and passes. That is perhaps more generous than one would design afresh, but changing it would alter which values are accepted, so IsValidNumber scales and rounds in exactly that way. The limits are scaled inside the helper too, and -9.000M times 1000 converts to the same -9000 as the literal does now.

Two inputs show the equivalence for EPSYNC_EPT. Assigning 150 today gives 99.000, scaled to 99000, which is within bounds and divisible by 10, so it is stored; through the helpers, ClampToRange returns 99.000M and IsValidNumber reaches the same 99000 and the same answer. Assigning 12.345 is not clamped, scales to 12345, leaves a remainder of 5 and is not the maximum, so it is refused both before and after. For a wide field such as EPSYNC_EPN, -1000 becomes -999.000 and passes at -999000 either way.

A direct call to a check with an enormous decimal also deserves a thought, because the scaling or the conversion to a 64-bit integer can overflow and throw. The helper performs the same multiplication and conversion first, so such a call still fails with an overflow. Assignments never get that far, as the clamp brings the value into a small range beforehand.

I leave the string checks alone, since they have no clamp to disagree with and no scaled copy. The wrapping command class creates this object, copies it and hands it payloads to encode and decode, so the properties need to behave identically for it. The new constants and helpers are private, which leaves nothing new for outside code to depend on.

A test should pin the behaviour rather than the structure. For every numeric property I would assign a value above the maximum, one below the minimum, each limit exactly, a two-decimal value, and a three-decimal value that must leave the previous one in place. It should also compare the text of the result for 99 and for 150 on a narrow field, expecting 99 and 99.000 (with the culture's decimal separator), because a plain equality assertion would miss a change in decimal places.

@@ -85,6 +85,17 @@
         /// </summary>
         private CEPSYNC.SEPSYNC _EPSYNC;
 
+        // Allowed range of each numeric field; the setters clamp to these limits and the IsValid
+        // checks test against them, so a range is changed here and nowhere else in the code. The
+        // three decimals are part of the text a clamped value prints as.
+        private const decimal EPSYNC_EPT_Min = -9.000M, EPSYNC_EPT_Max = 99.000M;
+        private const decimal EPSYNC_EPN_Min = -999.000M, EPSYNC_EPN_Max = 9999.000M;
+        private const decimal EPSYNC_GNL_Min = -999.000M, EPSYNC_GNL_Max = 9999.000M;
+        private const decimal EPSYNC_BN_Min = -999.000M, EPSYNC_BN_Max = 9999.000M;
+        private const decimal EPSYNC_PN_Min = -9.000M, EPSYNC_PN_Max = 99.000M;
+        private const decimal EPSYNC_PVL_Min = -999.000M, EPSYNC_PVL_Max = 9999.000M;
+        private const decimal EPSYNC_MSGL_Min = -999.000M, EPSYNC_MSGL_Max = 9999.000M;
+
         #region Properties
 
         public decimal EPSYNC_EPT
@@ -101,17 +112,9 @@
 				// Equal input skips clamping and storing, but the notification below still fires.
 				if (value != _EPSYNC.EPSYNC_EPT)
                 {
-                	decimal newValue = value;
                 	// Clamping example: 150 becomes 99.000 and -20 becomes -9.000, both of which
                 	// then pass IsValidEPSYNC_EPT.
-                	if (newValue > 99.000M)
-                	{
-                    	newValue = 99.000M;
-                	}
-                	if (newValue < -9.000M)
-                	{
-                    	newValue = -9.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_EPT_Min, EPSYNC_EPT_Max);
 					// Clamping cannot catch extra decimals: 12.345 stays in range but fails the
 					// check, so the stored value does not change.
 					if (IsValidEPSYNC_EPT(newValue))
@@ -138,15 +141,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_EPN)
                 {
-                	decimal newValue = value;
-                	if (newValue > 9999.000M)
-                	{
-                    	newValue = 9999.000M;
-                	}
-                	if (newValue < -999.000M)
-                	{
-                    	newValue = -999.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_EPN_Min, EPSYNC_EPN_Max);
 					if (IsValidEPSYNC_EPN(newValue))
                     {
 						_EPSYNC.EPSYNC_EPN = newValue;
@@ -169,15 +164,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_GNL)
                 {
-                	decimal newValue = value;
-                	if (newValue > 9999.000M)
-                	{
-                    	newValue = 9999.000M;
-                	}
-                	if (newValue < -999.000M)
-                	{
-                    	newValue = -999.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_GNL_Min, EPSYNC_GNL_Max);
 					if (IsValidEPSYNC_GNL(newValue))
                     {
 						_EPSYNC.EPSYNC_GNL = newValue;
@@ -222,15 +209,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_BN)
                 {
-                	decimal newValue = value;
-                	if (newValue > 9999.000M)
-                	{
-                    	newValue = 9999.000M;
-                	}
-                	if (newValue < -999.000M)
-                	{
-                    	newValue = -999.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_BN_Min, EPSYNC_BN_Max);
 					if (IsValidEPSYNC_BN(newValue))
                     {
 						_EPSYNC.EPSYNC_BN = newValue;
@@ -253,15 +232,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_PN)
                 {
-                	decimal newValue = value;
-                	if (newValue > 99.000M)
-                	{
-                    	newValue = 99.000M;
-                	}
-                	if (newValue < -9.000M)
-                	{
-                    	newValue = -9.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_PN_Min, EPSYNC_PN_Max);
 					if (IsValidEPSYNC_PN(newValue))
                     {
 						_EPSYNC.EPSYNC_PN = newValue;
@@ -284,15 +255,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_PVL)
                 {
-                	decimal newValue = value;
-                	if (newValue > 9999.000M)
-                	{
-                    	newValue = 9999.000M;
-                	}
-                	if (newValue < -999.000M)
-                	{
-                    	newValue = -999.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_PVL_Min, EPSYNC_PVL_Max);
 					if (IsValidEPSYNC_PVL(newValue))
                     {
 						_EPSYNC.EPSYNC_PVL = newValue;
@@ -338,15 +301,7 @@
             {
 				if (value != _EPSYNC.EPSYNC_MSGL)
                 {
-                	decimal newValue = value;
-                	if (newValue > 9999.000M)
-                	{
-                    	newValue = 9999.000M;
-                	}
-                	if (newValue < -999.000M)
-                	{
-                    	newValue = -999.000M;
-                	}
+                	decimal newValue = ClampToRange(value, EPSYNC_MSGL_Min, EPSYNC_MSGL_Max);
 					if (IsValidEPSYNC_MSGL(newValue))
                     {
 						_EPSYNC.EPSYNC_MSGL = newValue;
@@ -1113,220 +1068,171 @@
         /// </summary>
         protected bool IsValidEPSYNC_EPT(decimal epsync_ept)
         {
+            return IsValidNumber(epsync_ept, EPSYNC_EPT_Min, EPSYNC_EPT_Max);
+        }
+
+        /// <summary>
+        /// Same scaled-integer rule with range -999..9999, i.e. -999000..9999000 after scaling, and
+        /// two-decimal precision.
+        /// </summary>
+        protected bool IsValidEPSYNC_EPN(decimal epsync_epn)
+        {
+            return IsValidNumber(epsync_epn, EPSYNC_EPN_Min, EPSYNC_EPN_Max);
+        }
+
+        /// <summary>
+        /// Same rule as EPSYNC_EPN; because this value becomes a substring length during decoding,
+        /// it also bounds how many characters EPSYNC_GN may take there.
+        /// </summary>
+        protected bool IsValidEPSYNC_GNL(decimal epsync_gnl)
+        {
+            return IsValidNumber(epsync_gnl, EPSYNC_GNL_Min, EPSYNC_GNL_Max);
+        }
+
+        /// <summary>
+        /// Rejects null and strings longer than 65535 characters; an empty string is accepted.
+        /// </summary>
+        protected bool IsValidEPSYNC_GN(string epsync_gn)
+        {
             bool retVal = true;
+            if ((epsync_gn == null) || (epsync_gn.Length < (Convert.ToInt64(0))) || (epsync_gn.Length > (Convert.ToInt64(65535))))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same -999..9999 two-decimal rule as the other wide fields.
+        /// </summary>
+        protected bool IsValidEPSYNC_BN(decimal epsync_bn)
+        {
+            return IsValidNumber(epsync_bn, EPSYNC_BN_Min, EPSYNC_BN_Max);
+        }
+
+        /// <summary>
+        /// Same -9..99 two-decimal rule as EPSYNC_EPT.
+        /// </summary>
+        protected bool IsValidEPSYNC_PN(decimal epsync_pn)
+        {
+            return IsValidNumber(epsync_pn, EPSYNC_PN_Min, EPSYNC_PN_Max);
+        }
+
+        /// <summary>
+        /// Same -999..9999 two-decimal rule; the value becomes the EPSYNC_PV slot length when
+        /// decoding.
+        /// </summary>
+        protected bool IsValidEPSYNC_PVL(decimal epsync_pvl)
+        {
+            return IsValidNumber(epsync_pvl, EPSYNC_PVL_Min, EPSYNC_PVL_Max);
+        }
+
+        /// <summary>
+        /// Null and strings longer than 65535 characters are refused; an empty string passes.
+        /// </summary>
+        protected bool IsValidEPSYNC_PV(string epsync_pv)
+        {
+            bool retVal = true;
+            if ((epsync_pv == null) || (epsync_pv.Length < (Convert.ToInt64(0))) || (epsync_pv.Length > (Convert.ToInt64(65535))))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same -999..9999 two-decimal rule; the value becomes the EPSYNC_MSG slot length when
+        /// decoding.
+        /// </summary>
+        protected bool IsValidEPSYNC_MSGL(decimal epsync_msgl)
+        {
+            return IsValidNumber(epsync_msgl, EPSYNC_MSGL_Min, EPSYNC_MSGL_Max);
+        }
+
+        /// <summary>
+        /// Null and strings longer than 65535 characters are refused.
+        /// </summary>
+        protected bool IsValidEPSYNC_MSG(string epsync_msg)
+        {
+            bool retVal = true;
+            if ((epsync_msg == null) || (epsync_msg.Length < (Convert.ToInt64(0))) || (epsync_msg.Length > (Convert.ToInt64(65535))))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Bounds are compared as unsigned 64-bit values; anything from 0 through 0xFFFFFF00
+        /// passes.
+        /// </summary>
+        protected bool IsValidID(uint id)
+        {
+            bool retVal = true;
+            if ((id    < (Convert.ToUInt64(0x0)))            || (id    > (Convert.ToUInt64(0xFFFFFF00))))
+            {
+                retVal = false;
+            }
+            else if ((id % 0x1) != 0 && id != 0xFFFFFF00)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Labels are limited to 255 characters; null is refused and an empty string passes.
+        /// </summary>
+        protected bool IsValidRmrLabel(string rmrlabel)
+        {
+            bool retVal = true;
+            if ((rmrlabel == null) || (rmrlabel.Length < (Convert.ToInt64(0))) || (rmrlabel.Length > (Convert.ToInt64(0xFF))))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same 255-character limit and null rule as RmrLabel.
+        /// </summary>
+        protected bool IsValidRmrType(string rmrtype)
+        {
+            bool retVal = true;
+            if ((rmrtype == null) || (rmrtype.Length < (Convert.ToInt64(0))) || (rmrtype.Length > (Convert.ToInt64(0xFF))))
+            {
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clamping step of every numeric setter; a value equal to a limit is returned as it came,
+        /// so 99 stays 99 and does not turn into 99.000.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal min, decimal max)
+        {
+            return (value > max) ? max : ((value < min) ? min : value);
+        }
+
+        /// <summary>
+        /// Rule shared by all numeric checks: value and limits are scaled by 1000 to integers, the
+        /// value must lie within the limits, and it must be a whole multiple of 0.01 or equal max.
+        /// </summary>
+        private static bool IsValidNumber(decimal value, decimal min, decimal max)
+        {
             // Convert.ToInt64 on a decimal rounds to the nearest integer (halves to even), so
             // digits past the third decimal are rounded before the range and divisibility tests.
-            if (((Convert.ToInt64(epsync_ept     * 1000)) < (Convert.ToInt64(-9000.0M))) || ((Convert.ToInt64(epsync_ept     * 1000)) > (Convert.ToInt64(99000.0M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_ept     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_ept    != 99.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same scaled-integer rule with range -999..9999, i.e. -999000..9999000 after scaling, and
-        /// two-decimal precision.
-        /// </summary>
-        protected bool IsValidEPSYNC_EPN(decimal epsync_epn)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_epn     * 1000)) < (Convert.ToInt64(-999000.0M))) || ((Convert.ToInt64(epsync_epn     * 1000)) > (Convert.ToInt64(9999000.000M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_epn     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_epn    != 9999.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same rule as EPSYNC_EPN; because this value becomes a substring length during decoding,
-        /// it also bounds how many characters EPSYNC_GN may take there.
-        /// </summary>
-        protected bool IsValidEPSYNC_GNL(decimal epsync_gnl)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_gnl     * 1000)) < (Convert.ToInt64(-999000.0M))) || ((Convert.ToInt64(epsync_gnl     * 1000)) > (Convert.ToInt64(9999000.000M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_gnl     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_gnl    != 9999.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Rejects null and strings longer than 65535 characters; an empty string is accepted.
-        /// </summary>
-        protected bool IsValidEPSYNC_GN(string epsync_gn)
-        {
-            bool retVal = true;
-            if ((epsync_gn == null) || (epsync_gn.Length < (Convert.ToInt64(0))) || (epsync_gn.Length > (Convert.ToInt64(65535))))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same -999..9999 two-decimal rule as the other wide fields.
-        /// </summary>
-        protected bool IsValidEPSYNC_BN(decimal epsync_bn)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_bn     * 1000)) < (Convert.ToInt64(-999000.0M))) || ((Convert.ToInt64(epsync_bn     * 1000)) > (Convert.ToInt64(9999000.000M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_bn     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_bn    != 9999.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same -9..99 two-decimal rule as EPSYNC_EPT.
-        /// </summary>
-        protected bool IsValidEPSYNC_PN(decimal epsync_pn)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_pn     * 1000)) < (Convert.ToInt64(-9000.0M))) || ((Convert.ToInt64(epsync_pn     * 1000)) > (Convert.ToInt64(99000.0M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_pn     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_pn    != 99.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same -999..9999 two-decimal rule; the value becomes the EPSYNC_PV slot length when
-        /// decoding.
-        /// </summary>
-        protected bool IsValidEPSYNC_PVL(decimal epsync_pvl)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_pvl     * 1000)) < (Convert.ToInt64(-999000.0M))) || ((Convert.ToInt64(epsync_pvl     * 1000)) > (Convert.ToInt64(9999000.000M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_pvl     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_pvl    != 9999.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Null and strings longer than 65535 characters are refused; an empty string passes.
-        /// </summary>
-        protected bool IsValidEPSYNC_PV(string epsync_pv)
-        {
-            bool retVal = true;
-            if ((epsync_pv == null) || (epsync_pv.Length < (Convert.ToInt64(0))) || (epsync_pv.Length > (Convert.ToInt64(65535))))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same -999..9999 two-decimal rule; the value becomes the EPSYNC_MSG slot length when
-        /// decoding.
-        /// </summary>
-        protected bool IsValidEPSYNC_MSGL(decimal epsync_msgl)
-        {
-            bool retVal = true;
-            if (((Convert.ToInt64(epsync_msgl     * 1000)) < (Convert.ToInt64(-999000.0M))) || ((Convert.ToInt64(epsync_msgl     * 1000)) > (Convert.ToInt64(9999000.000M))))
-            {
-                retVal = false;
-            }
-            else if ((((Convert.ToInt64(epsync_msgl     * 1000)) %  (Convert.ToInt64(10)))            != 0) && (epsync_msgl    != 9999.000M))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Null and strings longer than 65535 characters are refused.
-        /// </summary>
-        protected bool IsValidEPSYNC_MSG(string epsync_msg)
-        {
-            bool retVal = true;
-            if ((epsync_msg == null) || (epsync_msg.Length < (Convert.ToInt64(0))) || (epsync_msg.Length > (Convert.ToInt64(65535))))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Bounds are compared as unsigned 64-bit values; anything from 0 through 0xFFFFFF00
-        /// passes.
-        /// </summary>
-        protected bool IsValidID(uint id)
-        {
-            bool retVal = true;
-            if ((id    < (Convert.ToUInt64(0x0)))            || (id    > (Convert.ToUInt64(0xFFFFFF00))))
-            {
-                retVal = false;
-            }
-            else if ((id % 0x1) != 0 && id != 0xFFFFFF00)
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Labels are limited to 255 characters; null is refused and an empty string passes.
-        /// </summary>
-        protected bool IsValidRmrLabel(string rmrlabel)
-        {
-            bool retVal = true;
-            if ((rmrlabel == null) || (rmrlabel.Length < (Convert.ToInt64(0))) || (rmrlabel.Length > (Convert.ToInt64(0xFF))))
-            {
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same 255-character limit and null rule as RmrLabel.
-        /// </summary>
-        protected bool IsValidRmrType(string rmrtype)
-        {
-            bool retVal = true;
-            if ((rmrtype == null) || (rmrtype.Length < (Convert.ToInt64(0))) || (rmrtype.Length > (Convert.ToInt64(0xFF))))
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            long scaled = Convert.ToInt64(value * 1000);
+            return (scaled >= Convert.ToInt64(min * 1000))
+                && (scaled <= Convert.ToInt64(max * 1000))
+                && (((scaled % 10) == 0) || (value == max));
         }
         #endregion
 
